Pausing only hides the HUD and sets the pause flags, so every caller that wants the game to actually stop must also call Freeze, and later UnFreeze. UnFreeze always sets the time scale back to 1, which discards any slow-motion value that was active before the pause. I'd like an opt-in inspector setting that makes pausing stop time by itself. Resuming should then restore the exact time scale that was in effect before the pause. Scenes that leave the setting off should behave as they do today.

Today pauseGame sets HornAlert.gamePaused and Variables.isPaused, fades out btn_pause and deactivates joyStick, but it never touches time. The header comment says so openly: Freeze and UnFreeze are separate calls that set Time.timeScale. This leaves every pause site with two jobs. It also has a quiet flaw on the way back. UnFreeze hard-codes Time.timeScale = 1, so if the game ran at, say, 0.5 before the pause, a pause followed by UnFreeze brings it back at 1. Nothing in the component remembers what the scale was.

The fix I want is a serialized bool, freezeTimeOnPause, defaulting to false. Scenes that add the component in code, such as the level scene that calls AddComponent<PauseResume>(), keep today's behaviour, and a designer can switch the option on per scene. When the option is on, pauseGame stores the current Time.timeScale and then calls Freeze. resumeGame then puts the stored value back instead of calling UnFreeze. I don't want to change UnFreeze itself, because the tutorial probably relies on it forcing the scale to exactly 1. Freeze and UnFreeze stay public and unchanged for callers who manage time themselves.

The tricky case is a repeated call. If pauseGame runs twice in a row, a naive version would store 0 on the second call, and resume would leave the game frozen. I guard this with a frozenByPause flag. The scale is captured only when the pause did not already freeze it, and resumeGame restores only when that flag is set, then clears it. This also means a resume with no earlier pause, or with the option off, leaves Time.timeScale alone, exactly as today. If the option is switched off while a pause is active, resume still undoes the freeze it made, which seems right. If some other code changes the scale during the pause, resume overwrites that change with the saved value. That is the intended meaning of "restore what was there before the pause".

The HUD fade already passes ignoreTimeScale true to CrossFadeAlpha, so hiding and showing btn_pause keeps working while the scale is 0. The freeze goes after the HUD work and the flag updates, so the order of the existing steps does not change. The header comment needs a new sentence saying pausing stops time only when the option is enabled.

Two examples. With the option off and Time.timeScale at 1, pauseGame leaves the scale at 1 under both the old and the new code. With the option on and the scale at 0.5, the old code leaves it at 0.5 through the pause. The new code sets it to 0 on pause, and resumeGame sets it back to 0.5, not 1. A test should cover three things: double pause followed by one resume returns to 0.5, resume without pause keeps the current scale, and the option off never changes the scale.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes the HUD: pauseGame hides the pause button and joystick and sets the HornAlert
  * and Variables pause flags, and resumeGame reverses each of these steps. Freeze and UnFreeze are
- * separate calls that set Time.timeScale; pausing does not stop time by itself.
+ * separate calls that set Time.timeScale; pausing stops time by itself only when freezeTimeOnPause
+ * is enabled, and resumeGame then restores the time scale that was in effect before the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     [SerializeField]
     private GameObject joyStick;
+
+    // When enabled, pauseGame also freezes time and resumeGame restores the previous time scale.
+    [SerializeField]
+    private bool freezeTimeOnPause = false;
+
+    // Time scale in effect before pauseGame froze it, and whether that freeze is still pending.
+    private float timeScaleBeforePause = 1;
+    private bool frozenByPause = false;
 
     private float fadingTime, unFadingTime;
 
@@ -47,6 +56,13 @@
             HideGameObject(joyStick);
         }
         Variables.isPaused = true;
+        // Only capture the scale once, so a repeated pause does not store the frozen value of 0.
+        if (freezeTimeOnPause && !frozenByPause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            frozenByPause = true;
+            Freeze();
+        }
 
     }
 
@@ -62,6 +78,11 @@
             ShowGameObject(joyStick);
         }
         Variables.isPaused = false;
+        if (frozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            frozenByPause = false;
+        }
 
     }
 
